When speech recognition of a queued voice clip times out or reports an error, the whole clip is thrown away: the player sees a timeout toast and the recording never reaches the chat. We want a setting on the component, off by default, that still sends the recording in that case, with whatever text had been recognized by then, even if that is none. A clip must never go out twice because of a late recognizer callback. Text left over from a clip that was given up must also no longer show up in front of the next clip's text, whatever the setting.

The timeout branch in Update is the place where a voice message gets lost. Once timeout drops below zero it shows the toast, reopens _canHandNext and sets _currModel to null. The clip was already taken out of PerHand at dispatch, so after that assignment the queue no longer holds it. The recording itself is perfectly good at this point; only the text is missing or unfinished. For a voice chat that is a harsh outcome, because the audio is the part the player cared about.

The same branch covers errors. The comment there says the error path sets the countdown to 0, so the next decrement makes it negative and the clip goes the same way. Any setting that rescues the clip in this branch therefore rescues it for both a slow recognizer and a failing one, which is what I want. I do not need a second path for errors.

The text recognized so far does exist. onResult appends each parsed part to _sb and empties the buffer only when the last part arrives. When the timeout fires between two parts, nobody reads what is in _sb, and nobody clears it either. So the feature needs a way to take the collected text, and it also has to deal with a leftover that today leaks into the next clip.

A concrete case shows both halves. Suppose the first clip yields the part ab, and then nothing more before the countdown ends. Under the present lines the clip is dropped and _sb still holds ab. If the second clip then yields the single final part cd, onResult builds abcd and emits that as the second clip's text. With the new lines and the setting on, the callback receives ab for the first clip, and the second clip gives cd. With the setting off, the first clip is dropped as before, but the second still gives cd, because the buffer is emptied before each new recognition starts.

For the setting I choose a public bool field on the component, SendVoiceOnTimeout, initialised to false. The class is a MonoBehaviour, so the field can be ticked in the inspector or set from code, and existing scenes keep dropping clips until somebody opts in. Turning the behaviour on for everyone would be wrong: an error may simply mean that nothing intelligible was said, and some projects will prefer silence to a message without text.

I considered putting the clip back into PerHand for another attempt. That would keep the promise of text, but a clip the recognizer cannot handle would come round again and again, and I would need a retry count and a rule for ordering. Uploading what we have finishes the request in a bounded way and reuses the existing callback, which already starts UploadVoice. It also keeps one owner for the gate: when the clip is sent after a timeout, _currModel stays set and _canHandNext stays closed, and UploadVoice releases them just as it does after a normal result.

Keeping the clip alive past the timeout creates a new hazard. A recognizer error can arrive while the upload is already running, which raises _handing with a zero countdown and brings Update straight back into the timeout branch. With the setting on, that would call the callback a second time and send the same recording twice. I therefore add a _delivered flag that HandAsync clears when it dispatches a clip and Update sets just before it invokes the callback. When the setting is on and the clip has been delivered, giving up only clears _handing and _handComplete and leaves the upload alone, without another toast.

The normal result branch honours the same flag. If a final result is somehow accepted after the clip has gone out, Update consumes it without calling _cb again. This applies with the setting off as well, but there it only matters for a second result for a clip that is already delivered, where a second message is never wanted. With the setting off, the timeout branch itself still toasts, reopens the gate and clears _currModel, including after a delivery.

Recognizer callbacks probably arrive on a different thread from Update, given that they hand results over through static flags. Until now _sb was touched only from onResult, but now the main thread reads and clears it too. I put the append and the take-and-clear under a lock on _sb, and keep the native parsing outside it so Update never waits on a parse. One small window remains: a final result landing in the very moment the countdown expires can have emptied _sb already, in which case the clip goes out with empty text. That is acceptable, since the recording still arrives.

Empty text is not a new value for the callback. onResult already emits whatever _sb holds when the last part arrives, even if that is an empty string, so the receiving side probably copes with a voice message that has no text. It still deserves a look before anyone turns the setting on. The toast stays for both settings, because recognition really did time out even when the recording is sent.

Clearing at the start of recognition rather than at the timeout is deliberate. A part that trickles in after the timeout but before the next dispatch would otherwise land in _sb and be glued to the following clip. Parts arriving after the next dispatch can still mix in, because onResult gets nothing that says which clip a part belongs to. I leave that alone.

A test should pin down these cases: setting off, a timeout drops the clip and the next one starts with clean text; setting on, a timeout after ab calls the callback once with ab and keeps the gate closed until the upload ends; setting on, an error before any part calls it once with an empty string; and an error during an upload triggers no second call.

@@ -5,7 +5,8 @@
  * into the shared _currModel while _canHandNext is true, then calls the handler that Init picked.
  * On Android the native recognizer callbacks only set static flags (_handing, _handComplete, _res,
  * timeout), and Update polls them each frame to run the callback, which starts UploadVoice, or to
- * give up on a timeout. UploadVoice finishing or failing, and Update timing out, are where
+ * give up on a timeout. Giving up drops the clip, or uploads it with the text collected so far when
+ * SendVoiceOnTimeout is on. UploadVoice finishing or failing, and Update dropping a clip, are where
  * _canHandNext is set back to true.
  */
 using System;
@@ -79,9 +80,20 @@
     /// </summary>
     private static bool _handing;
     /// <summary>
-    /// Seconds left before Update abandons the current request; reset to 3 on each end of speech.
+    /// Seconds left before Update gives up on recognition; reset to 3 on each end of speech.
     /// </summary>
     private static float timeout = 3f;
+
+    /// <summary>
+    /// When on, a clip whose recognition times out or fails is still sent, with the text collected
+    /// so far, which may be empty. When off, such a clip is dropped.
+    /// </summary>
+    public bool SendVoiceOnTimeout = false;
+
+    /// <summary>
+    /// True once Update has passed the current clip to _cb, so that it is not sent twice.
+    /// </summary>
+    private static bool _delivered;
 
     private static string _res;
 
@@ -107,8 +119,9 @@
     }
 
     /// <summary>
-    /// Runs once per recognized clip, with x as the recognized text, and releases the gate on every
-    /// exit path so the queue keeps moving.
+    /// Runs once per delivered clip, with x as the recognized text (partial or empty when
+    /// recognition was given up), and releases the gate on every exit path so the queue keeps
+    /// moving.
     /// </summary>
     IEnumerator UploadVoice(string x)
     {
@@ -207,6 +220,7 @@
                 // reference.
                 _currModel = PerHand[0];
                 PerHand.Remove(_currModel);
+                _delivered = false;
                 _handComplete = false;
                 _hander(_currModel.Buff);
                 // Loops without yielding right after a dispatch; the next pass then waits a
@@ -275,7 +289,11 @@
         if (_handComplete)
         {
             _handComplete = false;
-            _cb(_res);
+            if (!_delivered)
+            {
+                _delivered = true;
+                _cb(_res);
+            }
             // _handing is cleared right after delivery, so the timeout branch below skips this
             // frame.
             _handing = false;
@@ -284,18 +302,39 @@
         {
             timeout -= Time.deltaTime;
             // After end of speech the countdown starts at 3 seconds. The error path sets it to 0,
-            // so the next frame's decrement makes it negative and the request is abandoned at
+            // so the next frame's decrement makes it negative and recognition is given up at
             // once.
             if (timeout < 0)
             {
-                VELNOZO.VELNOZOManager.Instance.ShowToast("语音识别超时", 3f);
-                _canHandNext = true;
-                _currModel = null;
-                _handComplete = false;
-                _handing = false;
-                SetErr("timeout");
-            }
-        }
+                GiveUpRecognition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current clip, or passes it to _cb with the text collected so far when
+    /// SendVoiceOnTimeout is on.
+    /// </summary>
+    private void GiveUpRecognition()
+    {
+        _handComplete = false;
+        _handing = false;
+        // A late error for a clip that is already uploading must not send it again.
+        if (SendVoiceOnTimeout && _delivered)
+        {
+            return;
+        }
+        VELNOZO.VELNOZOManager.Instance.ShowToast("语音识别超时", 3f);
+        SetErr("timeout");
+        if (SendVoiceOnTimeout && _currModel != null)
+        {
+            // The gate stays closed here; UploadVoice opens it when it is done.
+            _delivered = true;
+            _cb(_xfAndroid.TakeFileText());
+            return;
+        }
+        _canHandNext = true;
+        _currModel = null;
     }
 
     /// <summary>
@@ -412,7 +451,17 @@
         /// </summary>
         public void startTran(byte[] buff)
         {
+            // Text left over from a clip that was given up must not leak into this one.
+            TakeFileText();
             _jo.Call("startTran", buff);
+        }
+
+        /// <summary>
+        /// Returns the text the file recognizer has collected so far and clears it.
+        /// </summary>
+        public string TakeFileText()
+        {
+            return _i4 == null ? string.Empty : _i4.TakeText();
         }
 
         public void Dispose()
@@ -603,7 +652,10 @@
                     byte[] buff = a1.Call<byte[]>("getBytes");
                     string t1 = Encoding.Default.GetString(buff);
                     string t3 = _json.CallStatic<String>("parseIatResult", t1);
-                    _sb.Append(t3);
+                    lock (_sb)
+                    {
+                        _sb.Append(t3);
+                    }
                 }
                 catch
                 {
@@ -614,13 +666,26 @@
             }
             if (paramBoolean)
             {
-                String o = _sb.ToString();
+                String o = TakeText();
                 SetErr(o);
-                _sb.Remove(0, _sb.Length);
                 if (_onResult != null)
                 {
                     _onResult(o);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected text and clears it; locked because Update may call it while a
+        /// result is being appended.
+        /// </summary>
+        public string TakeText()
+        {
+            lock (_sb)
+            {
+                string text = _sb.ToString();
+                _sb.Remove(0, _sb.Length);
+                return text;
             }
         }
 
